The proposal tests act on a single proposal and then read back that same proposal. If a field update, recalculation, integration, approval, return, block removal or undone inclusion also changed other proposals in the same table, every test would still pass. That is the costliest mistake this code could make, since it would silently corrupt other customers' contracts. The tests should show that each of these operations affects only the proposal, or for blocks the login, it was asked to affect, while a second proposal beside it stays exactly as it was. All existing checks must remain.

The tests here follow one proposal through its life and read that same proposal back. In the inclusion test the assertions before the field updates look at numero, the updates go to numero, and the closing assertion compares properties of the proposal read again by numero. That proves the requested change happened. It says nothing about whether anything else happened as well.

The gap matters because nearly all these operations take a proposal number and are expected to be scoped by it. A lost or wrong filter on the number is an easy mistake in an update or a delete, and its effect is severe: one person's contract data lands on everyone else's. A test that reads only the target cannot tell a scoped write from an unscoped one, because the target looks right in both cases.

Take AtualizarPropostaOrigens(numero, 70, CodigoUsuario). If it wrote 70 to every proposal, numero would come back with CodigoOrgao 70 and the present assertions would be satisfied. With a second proposal read before and after, its CodigoOrgao would turn from the value it had at inclusion into 70, and the comparison of the two readings would fail. If the write is scoped properly, both readings are equal and the test passes.

So I want a neighbour in the picture: a second proposal, included through the same parameterless Incluir(), which puts it on the shared financing table and therefore on the same workflow. Sharing the table is deliberate. A filter that works by table or workflow instead of by proposal would go unnoticed if the neighbour ran on a workflow of its own.

To compare the neighbour I need a whole reading and not a handful of fields. Retrato returns the proposal's fields as an array of objects in a fixed order, and two arrays are compared element by element. I considered repeating the tuples that the assertions already use, but that would mean spelling out the inclusion values of the neighbour again and again, and any field without a known starting value would be left out. Comparing before with after needs no knowledge of the starting values, including those that are empty until some update fills them.

The fields alone do not cover the workflow, so ConferirIntocada adds two more checks: the neighbour is still at activity 1, and it still has exactly one step, with Cadastro, Aprovar and phase 1. Those are the same expectations the inclusion test already states for a fresh proposal. Putting them in one helper keeps the meaning of "untouched" the same in every test that asks for it.

In the inclusion test the neighbour is included after numero, just before the first field update. The order matters a little, because that test also links numero to the proposal numbered numero - 1. Included afterwards, the neighbour should not be that linked proposal, so the link cannot blur what the comparison says. One check after all the updates is enough for the fields Retrato reads, since any update leaking into them would leave its value behind.

For the recalculation, one direction is not sufficient. The previous values go to a history list, and I want to know that each proposal owns its own entries. The test therefore updates numero with user 8 and integrates it, checks the neighbour is untouched and not integrated, and then updates the neighbour with 3000, 48 months and 90.5 per installment under CodigoUsuario. If the history query ignored the number, Assert.Single would find two entries for each proposal. With a scoped query there is one entry each, under "8" and under "7", and numero still reads exactly as it did before the neighbour's update.

The failed inclusion deserves the same care, because its undo could be a compensating delete and not only a transaction rollback. Today the test ends by asserting that the lookup by the failed external id returns null. That assertion would also hold if the undo wiped every proposal, or if the lookup never found anything. A neighbour with its own external id, included before the failure, closes both openings: it must still be found by its id, and it must be untouched.

For approvals and returns, the new test moves numero forward twice, back to activity 2, and forward again, checking the neighbour after the first approval and after the whole path. Then it approves the neighbour once. The neighbour must land on activity 2 with sequence number 2, which pins the numbering of steps to the proposal, while numero stays on activity 3 with five steps: the one from inclusion, three approvals and one return.

Observations go through the same test. I give the neighbour a note before anything moves, so that each proposal has exactly one: "Da vizinha" and "Da proposta". A query that mixed them would return two for either number. Writing a note on the neighbour also spares me from asserting on an empty observation list, a shape I would otherwise have to confirm.

Blocks have two scopes, so they need two kinds of neighbour. The block test ends by removing everything for a login and confirming that numero and that login have nothing left, which would hold equally if the call emptied the whole list. In the new test the same login blocks both proposals and a second login blocks the neighbour. Removal by proposal, login and type must leave both neighbour blocks; removal by login must then take the first login's block on the neighbour and leave the second login's Retencao block. This relies on one login being able to hold blocks on two proposals at once, which the login-only removal suggests is normal but is worth confirming on the first run.

I prefer separate tests for recalculation, approvals and blocks over weaving the neighbour into the existing ones. Those already carry long sequences, and a failure about isolation reads better under a name that says so. The field updates and the failed inclusion are different: their setup is exactly what I need, so the neighbour goes straight into them and no call sequence is duplicated.

Nothing existing is weakened, and no production behaviour is meant to change. The cost is a few more inclusions per run and one maintenance duty: when a test starts reading a new proposal field, that field should join Retrato as well. I say so in its summary, and the comment at the top of the class now describes the neighbour, since it is where a reader learns what these tests cover.

@@ -5,6 +5,9 @@
  * proposal along the workflow until it is finished, a return sends it back, and blocks show in
  * lookups until removed. TabelaPadrao is built on first use and shared by every test that calls
  * Incluir() without a table; each of those proposals gets its own external id from Chaves.
+ * Several tests keep a second proposal, the neighbour (vizinha), on that same table: updates,
+ * approvals, block removals and a failed inclusion must reach only the proposal or login they
+ * were asked to reach.
  */
 using System;
 using System.Linq;
@@ -79,6 +82,38 @@
         /// The proposal's current activity in its workflow.
         /// </summary>
         private static int AtividadeDaProposta(int numero) => new BoEsteira().ConsultarAtividadeEsteiraProposta(numero).NumeroAtividade;
+
+        /// <summary>
+        /// The proposal's fields in a fixed order, so that two readings can be compared whole. A
+        /// field that a test starts to read belongs here too.
+        /// </summary>
+        private static object[] Retrato(int numero)
+        {
+            var p = new BoProposta().ConsultarProposta(numero);
+            return new object[]
+            {
+                p.OrigemProposta, p.TipoProposta, p.IDExterno, p.NumeroCessao, p.CodigoUsuario, p.DataBase,
+                p.CodigoMatriz, p.CodigoPromotora, p.CodigoLoja, p.CodigoEmpregador, p.CodigoOrgao, p.CodigoCliente,
+                p.IDTabelaFinanciamento, p.NomeTabela, p.Coeficiente, p.CodigoEsteira,
+                p.ValorSolicitado, p.ValorFinanciado, p.Prazo, p.ValorParcela, p.DataPrimeiroVencimento,
+                p.TaxaCLMes, p.TaxaCLAno, p.TaxaCETAno, p.ValorComissao, p.ValorCompra, p.ValorTC, p.ValorSeguro,
+                p.TipoFormalizacao, p.IDFormalizacao, p.AutenticacaoFormalizacao, p.URLFormalizacao, p.TipoEnvioFormalizacao,
+                p.NumeroOperacaoConsignada, p.NumeroADE, p.NumeroLote, p.NumeroContrato, p.IDCCB, p.URLCCB, p.URLCCB2,
+                p.PropostaAverbada, p.DataDesembolso, p.PropostaPaga, p.NumeroPropostaRefinPort
+            };
+        }
+
+        /// <summary>
+        /// The proposal still reads as in the earlier Retrato and is still where inclusion left it:
+        /// at activity 1, with the first step only.
+        /// </summary>
+        private static void ConferirIntocada(int numero, object[] antes)
+        {
+            Assert.Equal(antes, Retrato(numero));
+            Assert.Equal(1, AtividadeDaProposta(numero));
+            var passo = Assert.Single(new BoProposta().ConsultarSituacaoProposta(numero));
+            Assert.Equal((TipoSituacaoProposta.Cadastro, TipoAcaoEsteira.Aprovar, 1), (passo.SituacaoProposta, passo.AcaoEsteira, passo.Fase));
+        }
 
         [Fact]
         public void IncluiPropostaComPrimeiroPassoEAtualizaCadaCampo()
@@ -100,6 +135,10 @@
             Assert.Equal((proposta.CodigoEsteira, 1), (atividade.CodigoEsteira, atividade.NumeroAtividade));
             var passo = Assert.Single(bo.ConsultarSituacaoProposta(numero));
             Assert.Equal((TipoSituacaoProposta.Cadastro, TipoAcaoEsteira.Aprovar, 1), (passo.SituacaoProposta, passo.AcaoEsteira, passo.Fase));
+
+            // Included after the proposal, so it is not the numero - 1 linked further down.
+            int vizinha = Incluir();
+            var antes = Retrato(vizinha);
 
             // AtualizarPropostaOrigens changes the code read back as CodigoOrgao, here 70.
             bo.AtualizarPropostaOrigens(numero, 70, CodigoUsuario);
@@ -142,6 +181,8 @@
                 (proposta.TipoEnvioFormalizacao, proposta.PropostaAverbada, proposta.NumeroContrato, proposta.ValorTC, proposta.ValorSeguro));
             Assert.Equal((new DateTime(2024, 2, 20), true, 55, numero - 1),
                 (proposta.DataDesembolso, proposta.PropostaPaga, proposta.CodigoCliente, proposta.NumeroPropostaRefinPort));
+            // None of the updates above reached the other proposal of the same table.
+            ConferirIntocada(vizinha, antes);
         }
 
         [Fact]
@@ -175,6 +216,10 @@
             // The workflow has no activity 1, where IncluirPropostaConsignado puts every new proposal.
             int tabela = TabelaComEsteira(Atividade(2, 0, "", TipoAcaoProcessoEsteira.FinalizarEsteira));
             string id = "teste-falha-" + Chaves.Sufixo + "-" + Chaves.Numero();
+            // A good proposal, included before the failure.
+            string idVizinha = "teste-" + Chaves.Sufixo + "-" + Chaves.Numero();
+            int vizinha = Incluir(TabelaPadrao.Value, idVizinha);
+            var antes = Retrato(vizinha);
 
             // ThrowsAny accepts any exception type; code 106 travels in Data["CodigoErro"], and
             // the message names the activity.
@@ -184,6 +229,9 @@
             // No proposal with this external id is left, so the failed step takes the inclusion
             // with it.
             Assert.Null(new BoProposta().ConsultarPropostaIDExterno(id));
+            // The undo takes only the failed proposal: the earlier one is still found by its id.
+            Assert.NotNull(new BoProposta().ConsultarPropostaIDExterno(idVizinha));
+            ConferirIntocada(vizinha, antes);
         }
 
         [Fact]
@@ -257,5 +305,91 @@
             Assert.Empty(bo.ConsultarBloqueioProposta(numero));
             Assert.DoesNotContain(bo.ConsultarBloqueioLista(), b => b.LoginUsuario == login);
         }
+
+        [Fact]
+        public void AtualizarEIntegrarPropostaNaoAlcancamAVizinha()
+        {
+            var bo = new BoProposta();
+            var recalculo = TipoMovimentoHistoricoProposta.RecalculoDePortabilidade;
+            int numero = Incluir();
+            int vizinha = Incluir();
+            var antes = Retrato(vizinha);
+
+            bo.AtualizarProposta(numero, new DateTime(2024, 5, 2), 2000, 20, 2020, 1980, 36, 80.5, 2898, 20.1, 21.2, 18.3, 23.4,
+                new DateTime(2024, 7, 1), new DateTime(2027, 6, 1), 8);
+            bo.IntegrarPropostaNoBackOffice(numero, CodigoUsuario);
+            ConferirIntocada(vizinha, antes);
+            Assert.True(bo.ConsultaPropostaIntegrada(numero));
+            Assert.False(bo.ConsultaPropostaIntegrada(vizinha));
+
+            // The neighbour's own update, with other values and another user, leaves the first one alone.
+            var atualizada = Retrato(numero);
+            bo.AtualizarProposta(vizinha, new DateTime(2024, 6, 3), 3000, 30, 3030, 2970, 48, 90.5, 4344, 20.2, 21.3, 18.4, 23.5,
+                new DateTime(2024, 8, 1), new DateTime(2028, 7, 1), CodigoUsuario);
+            Assert.Equal(atualizada, Retrato(numero));
+            var proposta = bo.ConsultarProposta(vizinha);
+            Assert.Equal((3000.0, 48, 90.5), (proposta.ValorSolicitado, proposta.Prazo, proposta.ValorParcela));
+            // Each proposal has one history entry, under the user who updated it.
+            Assert.Equal("8", Assert.Single(bo.ConsultarHistoricoProposta(numero, recalculo)).CodigoUsuario);
+            Assert.Equal(CodigoUsuario.ToString(), Assert.Single(bo.ConsultarHistoricoProposta(vizinha, recalculo)).CodigoUsuario);
+        }
+
+        [Fact]
+        public void AprovarERetornarMovemSoAPropostaPedida()
+        {
+            var bo = new BoProposta();
+            var usuario = new Usuario { CodigoUsuario = CodigoUsuario };
+            int numero = Incluir();
+            int vizinha = Incluir();
+            bo.IncluirObservacaoProposta(vizinha, "Da vizinha", CodigoUsuario, false);
+            var antes = Retrato(vizinha);
+
+            bo.AprovarProposta(numero, usuario, "Da proposta");
+            ConferirIntocada(vizinha, antes);
+            // On to activity 3, back to 2 and to 3 again.
+            bo.AprovarProposta(numero, usuario, null);
+            bo.RetornarFluxoEsteira(numero, 2, CodigoUsuario);
+            bo.AprovarProposta(numero, usuario, null);
+            ConferirIntocada(vizinha, antes);
+
+            // The neighbour's steps are numbered on their own, and its approval does not move the first one.
+            bo.AprovarProposta(vizinha, usuario, null);
+            var passo = Assert.Single(bo.ConsultarSituacaoProposta(vizinha, true));
+            Assert.Equal((2, 2, TipoSituacaoProposta.Andamento, TipoAcaoEsteira.Aprovar),
+                (passo.Sequencial, passo.NumeroAtividade, passo.SituacaoProposta, passo.AcaoEsteira));
+            Assert.Equal(3, AtividadeDaProposta(numero));
+            Assert.Equal(5, bo.ConsultarSituacaoProposta(numero).Count);
+
+            // Each proposal lists only its own note.
+            Assert.Equal("Da proposta", Assert.Single(bo.ConsultarObservacaoProposta(numero, CodigoUsuario)).Observacao);
+            Assert.Equal("Da vizinha", Assert.Single(bo.ConsultarObservacaoProposta(vizinha, CodigoUsuario)).Observacao);
+        }
+
+        [Fact]
+        public void ExcluirBloqueioSoAlcancaAPropostaEOLoginPedidos()
+        {
+            var bo = new BoProposta();
+            int numero = Incluir();
+            int vizinha = Incluir();
+            string login = "teste" + Chaves.Sufixo + Chaves.Numero();
+            string outroLogin = "teste" + Chaves.Sufixo + Chaves.Numero();
+
+            // The same login blocks both proposals, and a second login blocks the neighbour.
+            bo.IncluirBloqueioProposta(numero, TipoBloqueioProposta.Consignado, "12345678901", login, 1);
+            bo.IncluirBloqueioProposta(vizinha, TipoBloqueioProposta.Consignado, "12345678901", login, 1);
+            bo.IncluirBloqueioProposta(vizinha, TipoBloqueioProposta.Retencao, "12345678901", outroLogin, 1);
+
+            // Removal by proposal keeps the block of the same login and type on the neighbour.
+            bo.ExcluirBloqueioProposta(numero, login, TipoBloqueioProposta.Consignado);
+            Assert.Empty(bo.ConsultarBloqueioProposta(numero));
+            Assert.Equal(2, bo.ConsultarBloqueioProposta(vizinha).Count());
+
+            // Removal by login keeps the block of the other login.
+            bo.ExcluirBloqueioProposta(login);
+            var restante = Assert.Single(bo.ConsultarBloqueioProposta(vizinha));
+            Assert.Equal((outroLogin, TipoBloqueioProposta.Retencao), (restante.LoginUsuario, restante.TipoBloqueioProposta));
+            bo.ExcluirBloqueioProposta(outroLogin);
+            Assert.Empty(bo.ConsultarBloqueioProposta(vizinha));
+        }
     }
 }
